Results from the analyser can end up under the wrong lab number. A transmission is treated as if it held one sample, with its number always at the same position. When it carries several samples, every reading is stored under that one number, and an order record marked with priority R makes the whole transmission fail. Each reading should be saved under the lab number of the order it follows, however many samples arrive together. If one sample cannot be written, the others should still be saved. A reading with no lab number should be reported on screen, not skipped silently. Transmissions without results should pass quietly.

Insert decides the lab number once, before it looks at any result. It takes the fifth carriage-return piece of the decoded text, splits it on the pipe and uses the third field. Everything the loop then finds is stored with that value, because objOb.LabNo is set from Prefix on each pass and nothing inside the loop ever changes Prefix. That is the root of the problem: the lab number belongs to a transmission here, while in the data it belongs to an order.

The fifth piece makes sense for one particular layout. If each record travels in its own numbered frame, the carriage return after the record and the one after the checksum both split the text. The header is then piece 0, its checksum piece 1, the patient piece 2, another checksum piece 3 and the order piece 4. I infer this layout from the index; it fits the usual H, P, O, R, L sequence, in which the third field of the order is the specimen number. For one sample in that layout the present code is right, and the result has to stay the same.

With two samples it goes wrong. Take an order O|1|1001 followed by R|1|^^^WBC|6.2, then a patient record, an order O|2|1002 and R|1|^^^WBC|9.8, each in its own frame. Today Prefix is 1001 for the whole loop, so both 6.2 and 9.8 go in as WBC for 1001, and 1002 gets nothing. After the change, the second patient record closes the first sample, the second order sets Prefix to 1002, and 9.8 is saved there. A reading filed under another person's number is worse than a missing one, so this is the main thing to get right.

The position also fails when records arrive without individual frames. For H, P, O, R, R the fifth piece is the second result, so R|2|^^^RBC|4.5 would give a lab number of ^^^RBC. Moving the index would only exchange one assumed layout for another. Reading the type of each record removes the need to know the position at all, and covers both cases.

The test for a result is too loose as well. Contains("R|") is true wherever those two characters occur, including inside an order whose priority field is R. With O|1|1001||^^^DIF|R|20240101 the loop treats the order as a result, takes field 2, which is 1001, splits it on the caret into a single part and asks for index 3. That throws, control goes to the catch, and the save after the loop is never reached, so every reading of that transmission is lost. Under the new check the same text is an O record and supplies the lab number 1001.

So I want a small function that names the record type. The letter is the last character of the first pipe field; before it there may be a line feed, a start character and a frame number. A checksum piece has no pipe and therefore gives an empty type. I also reject a letter that directly follows another letter, so that a first field such as SMITHR is not read as a result. I prefer this to stripping a fixed set of leading characters, because it does not depend on exactly which control characters the decoder leaves in place.

The loop then becomes a walk in order. A patient or order record ends whatever sample was open, and an order sets the new number. A result uses the number currently in force. Clearing Prefix on the patient record matters: if a patient is followed by results but no order, those results must not inherit the number of the previous sample. The loop starts at 0 instead of 2, which is harmless because a header is neither P, O nor R.

For saving, I could keep one Mac_Observation for the whole transmission and let rows with different lab numbers share it. AddRecord takes the current values, so that might work, but objOb.Insert has so far only ever been given rows with a single lab number, and whether it copes with a mixture would have to be checked. Starting a new object for each sample keeps every save in the form it has now. The save before the first patient finds no rows and does nothing, since the row count is still tested.

Saving per sample also lets me contain a failure. If writing 1001 throws, that should not stop 1002, so the save gets its own catch that shows the error and returns. I considered leaving this to the catch around the whole method, but control would then leave the loop and the remaining samples would be lost for a reason that has nothing to do with them.

A malformed result is a different matter. A test field with fewer than four caret parts still throws at index 3, as now, and ends the walk. Samples already closed will have been saved by then, whereas today nothing from such a transmission is. I accept that: the earlier samples were read completely, and dropping them would protect nobody. I do not want to guess a parameter name for a broken record, so the sample containing it and any after it stay unsaved.

Today an empty lab number means the reading is skipped without a word. Once numbers are tied to orders, a missing one is a precise fact about a particular reading, and the operator can act on it. I show a message with the parameter name. The check for the ---- reading comes first, so a test that produced no value raises no complaint about a missing number. The opposite case gets quieter: a header and terminator with no results currently throw while the fifth record is being looked up, and in future there is simply nothing to save.

Two pieces of clutter go with this because they sit in the code being reshaped. The text is split on the newline and the result is immediately overwritten by the carriage-return split, so only the second has any effect. The WBC branch and its alternative contain the same two statements, so one copy is enough, now working on the fields already split. The stored parameter is still the machine name, an underscore and the test name, and the reading is still field 3.

Some limits remain. Several orders with the same specimen number in one transmission now lead to several saves for that number, which is probably no different from the analyser sending them separately. A record continued across two frames is still not joined. The method keeps its public signature, and the class keeps its name, which I know a test in the program passes as a string.

Tests should pin the single-sample transmission first, with the same lab number, parameter and reading as today. After that come the two-sample case with 1001 and 1002, the order with priority R, and the unframed layout that now yields ^^^RBC. A patient followed by results without an order should store no row for them and show the message, and a first save that throws should leave the second sample stored. These need a stand-in for Mac_Observation or a test database, whichever the project already has.

@@ -2,8 +2,9 @@
  * Receives analyser results over the shared serial port and stores them as observations. load
  * reads the machine name, takes the port from GlobalData and subscribes port_DataReceived. Each
  * chunk that arrives is shown, acknowledged and appended to msg as hex text. Once a frame that
- * opens with 05 (ENQ) and closes with 04 (EOT) is complete, Insert decodes its R| result lines and
- * saves them through Mac_Observation.
+ * opens with 05 (ENQ) and closes with 04 (EOT) is complete, Insert walks its records in order: an
+ * O record gives the lab number, the R records after it are the results of that sample, and each
+ * sample is saved through its own Mac_Observation.
  */
 using System;
 using System.Windows.Forms;
@@ -80,36 +81,35 @@
             // The control pairs are removed from the hex text before it is decoded to ASCII.
             Data = Data.Replace("05", "").Replace("04", "").Trim();
             Data = Util.HexString2Ascii(Data);
-            string[] Detstr = Data.Split('\n');
-
-            // Records come from the carriage-return split; the newline split above is overwritten.
-            Detstr = Data.Split('\r');
+            // Every record ends with a carriage return. Framed data also gives checksum pieces,
+            // which RecordType does not take for records.
+            string[] Detstr = Data.Split('\r');
             Mac_Observation objOb = new Mac_Observation();
             string Prefix = "";
             string sReading = "";
             string sParam = "";
 
-            // The lab number is the third '|' field of the fifth record. A frame with fewer
-            // records throws, and the catch below shows the error.
-            Prefix = Detstr[4].Split('|')[2].Trim();
-
-            for (int i = 2; i < Detstr.Length; i++)
+            // Prefix is the lab number of the sample being read. A P or O record closes the sample
+            // before it, so no result can inherit the lab number of an earlier one.
+            for (int i = 0; i < Detstr.Length; i++)
             {
-                if (Detstr[i].Contains("R|"))
+                string[] Fields = Detstr[i].Split('|');
+                string sType = RecordType(Fields);
+                if (sType == "P" || sType == "O")
                 {
-                    if (Detstr[i].Contains("WBC"))
-                    {
-                        // For example, a field "^^^WBC" splits on '^' into four parts, and index 3
-                        // gives WBC. It is stored as Param Machine_WBC, with field 3 as the
-                        // reading.
-                        sParam = Detstr[i].Split('|')[2].Split('^')[3];
-                        sReading = Detstr[i].Split('|')[3];                    
-                    }
-                    else
-                    {
-                        sParam = Detstr[i].Split('|')[2].Split('^')[3];
-                        sReading = Detstr[i].Split('|')[3];
-                    }
+                    SaveRows(objOb);
+                    objOb = new Mac_Observation();
+                    Prefix = "";
+                    // The lab number is the third '|' field of the O record.
+                    if (sType == "O" && Fields.Length > 2)
+                        Prefix = Fields[2].Trim();
+                }
+                else if (sType == "R")
+                {
+                    // For example, a field "^^^WBC" splits on '^' into four parts, and index 3
+                    // gives WBC. It is stored as Param Machine_WBC, with field 3 as the reading.
+                    sParam = Fields[2].Split('^')[3];
+                    sReading = Fields[3];
                     objOb.LabNo = Prefix;
                     objOb.Machine = Machine;
                     objOb.Param = Machine + "_" + sParam;
@@ -117,15 +117,49 @@
                     objOb.Reading = sReading;
 
                     // A row is added only when a lab number was found and the reading is not
-                    // "----". objOb is reused, so each AddRecord takes its current values.
-                    if (Prefix != "")
+                    // "----". objOb is reused within a sample, so each AddRecord takes its current
+                    // values.
+                    if (objOb.Reading != "----")
                     {
-                        if (objOb.Reading != "----")
+                        if (Prefix != "")
                             objOb.AddRecord();
+                        else
+                            GlobalData.DisplayDataReading("Result not saved: no lab number for " + sParam);
                     }
                 }
             }
 
+            // No further P or O record follows the last sample, so it is saved here.
+            SaveRows(objOb);
+        }
+        catch (Exception ex)
+        {
+            GlobalData.DisplayDataReading("Result not saved: " + ex.Message);
+        }
+
+    }
+    /// <summary>
+    /// Returns the record letter, which is the last character of the first '|' field. Control
+    /// characters and a frame number may stand before it, another letter may not. Text that is no
+    /// record, such as a checksum, gives "".
+    /// </summary>
+    private string RecordType(string[] Fields)
+    {
+        string Head = Fields[0];
+        if (Fields.Length < 2 || Head == "")
+            return "";
+        if (Head.Length > 1 && char.IsLetter(Head[Head.Length - 2]))
+            return "";
+        return Head.Substring(Head.Length - 1);
+    }
+    /// <summary>
+    /// Writes the rows of one sample. An error is shown here, so the other samples of the same
+    /// transmission are still saved.
+    /// </summary>
+    private void SaveRows(Mac_Observation objOb)
+    {
+        try
+        {
             // Nothing is written when no row qualified.
             if (objOb.dtRecord.Rows.Count > 0)
                 objOb.Insert();
@@ -134,7 +168,6 @@
         {
             GlobalData.DisplayDataReading("Result not saved: " + ex.Message);
         }
-
     }
     private void SendACK()
     {
